Saving opens the save file with a mode that empties it before the new values are written, so if the game quits or crashes partway through a save, the only copy of the player's progress is gone. The next load then reports an invalid or missing file and starts from all zeros. Loading should recover the previous save instead of wiping scores, levels, power-ups and cards.

SavePlayer opens player.sav with FileMode.Create, which truncates any existing file straight away, and then writes the length prefix and 74 integers. Nothing else holds the old values while this runs. A write cut short leaves an empty or partial file. LoadPlayer then either reads no prefix (count becomes -1) or finds a count larger than (stream.Length - 4) / 4. It logs "Save file is not valid." and returns 74 zeros, and the player silently loses all progress. Loading from a missing file also returns 74 zeros.

The fix is to keep one generation back. Before SavePlayer truncates player.sav, it copies the file to player.sav.bak with File.Copy, overwriting any older backup. When LoadPlayer cannot use the main file, it tries the backup. I move the existing reading body into a private LoadFrom(path, out loaded) so the main file and the backup go through the same prefix check. That body stays the same apart from the path parameter. loaded starts false and becomes true only after the loop has read count values. LoadPlayer calls LoadFrom on the main path first. Only when loaded is false and the .bak file exists does it read the backup. If the backup is good, it returns the backup values and logs a warning that the backup was used. I considered writing to a temporary file and renaming it over the original. That changes how SavePlayer commits the file, and the copy-then-fallback approach fits the current Create-then-write flow with less disruption.

Cases that must stay as they are: with no save and no backup, LoadPlayer still logs "File does not exist." and returns 74 zeros. With an invalid main file and no backup, it still logs "Save file is not valid." and returns those zeros. With an invalid main file and an invalid backup, both reads log the invalid message and the zeros from the first read are returned. A valid main file never touches the backup, so callers such as SceneController's load and the shop tests get exactly what they get today. There is one weak spot. If a crash leaves player.sav empty and the next save copies that empty file over a good backup, a second interrupted save would lose both. That next save normally rewrites player.sav in full, so I accept this. A test should write a good save, save again, then truncate player.sav to zero bytes and check that LoadPlayer returns the first save's values.

For example, suppose player.sav is 0 bytes and player.sav.bak is a 300-byte file with count 74. Today the read gives count = -1, the invalid branch runs, and the result is 74 zeros. With the fallback, the same error is logged first. Then LoadFrom reads the backup: count 74 is at most (300 - 4) / 4 = 74, so loaded is true, and the 74 stored values come back. For a 300-byte player.sav holding count 74, both versions return the stored values directly and no backup is read.

The header comment says LoadPlayer returns zeros when the file is missing or invalid. With the fallback that is only true when the backup also fails, so the comment needs mending.

@@ -1,8 +1,9 @@
 /*
  * Stores player progress as a flat array of 74 integers in a binary file under the persistent data
  * path. PlayerData copies fields of a SceneController into fixed slots. SavePlayer writes the
- * array length and then each value. LoadPlayer reads the values back, or returns 74 zeros when the
- * file is missing or its length prefix does not fit the file size.
+ * array length and then each value, after copying the previous file to player.sav.bak. LoadPlayer
+ * reads the values back; when the file is missing or its length prefix does not fit the file size
+ * it tries the backup, and returns 74 zeros only if that fails as well.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +13,14 @@
     public static void SavePlayer(SceneController player)
     {
         // FileMode.Create replaces any earlier save, so every save rewrites the whole file.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/player.sav", FileMode.Create);
+        string path = Application.persistentDataPath + "/player.sav";
+        // Keep the previous save as player.sav.bak, so that a write cut short here still leaves
+        // LoadPlayer something to fall back on.
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+        }
+        FileStream stream = new FileStream(path, FileMode.Create);
 
         PlayerData data = new PlayerData(player);
 
@@ -30,9 +38,28 @@
 
     public static int[] LoadPlayer()
     {
-        if (File.Exists(Application.persistentDataPath + "/player.sav"))
+        string path = Application.persistentDataPath + "/player.sav";
+        bool loaded;
+        int[] stats = LoadFrom(path, out loaded);
+        // A missing or invalid save falls back to the copy SavePlayer kept of the previous one.
+        if (!loaded && File.Exists(path + ".bak"))
         {
-            FileStream stream = new FileStream(Application.persistentDataPath + "/player.sav", FileMode.Open);
+            int[] backup = LoadFrom(path + ".bak", out loaded);
+            if (loaded)
+            {
+                Debug.LogWarning("Loaded the backup save.");
+                stats = backup;
+            }
+        }
+        return stats;
+    }
+
+    private static int[] LoadFrom(string path, out bool loaded)
+    {
+        loaded = false;
+        if (File.Exists(path))
+        {
+            FileStream stream = new FileStream(path, FileMode.Open);
             BinaryReader reader = new BinaryReader(stream);
 
             // This is the result when the prefix check fails: 74 zeros, the same size that
@@ -51,6 +78,7 @@
                 {
                     stats[i] = reader.ReadInt32();
                 }
+                loaded = true;
             }
             else
             {
